On the co-op quest info panel the reward button responds to taps for every quest, including quests that give nothing and panels whose quest could not be found. The player then opens a reward popup with nothing in it. In those cases the button should be shown as disabled and ignore taps. Quests with at least one reward should keep the button as it is.

The end of Init wires the reward button with a single unconditional EventDelegate.Set call, and the comment above it says this happens even when the quest lookup returned null. Nothing there looks at whether the quest has rewards, so the button offers a popup whether or not there is anything to put in it. The handler probably still builds the popup from an empty list in that case, which gives the player a pointless screen to close. The panel already holds the quest when it wires the button, so it can settle the question there.

I put the decision in Init, not in DidTapListItem_Reward. Returning early from the handler would avoid the empty popup, but the button would still look live and do nothing, which is worse feedback. Using isEnabled on the NGUI UIButton gives the disabled look and blocks the tap together. I keep the delegate wired in all cases, so the handler stays public and attached exactly as now. I also only ever switch the button off: assigning true for quests with rewards could override a state that a prefab sets on purpose, and nothing here needs that.

The check covers six reward lists: items, materials, demons, demon parts, weapons and junk. One non-empty list is enough to leave the button alone. The check now runs while the panel is being set up, not on a tap, so a missing REWARD or a missing list must not throw and stop the panel from initialising; I treat both as empty. An entry counts as a reward whatever its COUNT, because the question is whether the popup has a row to list, not how large the number on it is.

Take a quest whose six lists all have length 0. Today its button is wired and tappable; with the check, HasRewards returns false and isEnabled becomes false. A null Quest ends the same way. For a quest with one entry in MATERIAL and five empty lists, HasRewards returns true, and the button is wired and otherwise untouched, just as today.

ListItem_MultiplayCoopMission and View_MultiplayCoopMissionInfo both derive from this class and go through Init with a quest number, so they pick up the behaviour without any change to their calls. One thing to check in the list is the touch handling: a disabled UIButton normally gives up its collider, so a tap on it may reach the row behind and select the mission, which is probably acceptable. Tests should pin down a null quest, a quest with all lists empty, a quest with a null list beside a filled one, and one quest per category where only that category has an entry, so that no list is forgotten in the check.

@@ -192,8 +192,14 @@
 				}
 			}
 		}
-		// The button is wired even when the quest lookup returned null.
-		EventDelegate.Set(GetScript<UIButton>("btn_reward").onClick, DidTapListItem_Reward);
+		// The button is wired even when the quest lookup returned null, but it is disabled when
+		// there is no reward to list.
+		UIButton rewardButton = GetScript<UIButton>("btn_reward");
+		EventDelegate.Set(rewardButton.onClick, DidTapListItem_Reward);
+		if (!HasRewards())
+		{
+			rewardButton.isEnabled = false;
+		}
 	}
 
 	public void DidTapListItem_Reward()
@@ -242,6 +248,29 @@
 			}
 			component.Init(list);
 		}
+	}
+
+	/// <summary>
+	/// True if at least one reward category of the quest has an entry. A missing quest, reward or
+	/// category counts as empty, so that Init can still finish.
+	/// </summary>
+	private bool HasRewards()
+	{
+		if (Quest == null || Quest.REWARD == null)
+		{
+			return false;
+		}
+		return HasEntries(Quest.REWARD.ITEM)
+			|| HasEntries(Quest.REWARD.MATERIAL)
+			|| HasEntries(Quest.REWARD.DEMON)
+			|| HasEntries(Quest.REWARD.DEMON_PARTS)
+			|| HasEntries(Quest.REWARD.WEAPON)
+			|| HasEntries(Quest.REWARD.JUNK);
+	}
+
+	private static bool HasEntries(CollectCount[] rewards)
+	{
+		return rewards != null && rewards.Length > 0;
 	}
 
 	private string GetWinCondition(BRARIVEL.Net.Master.MstQuest.List quest)
